Failures on the vault, diary and import pages are handled badly. If saving the open diary day fails while switching days, the switch goes ahead and the typed text is lost. If the new day cannot be read, the old text stays in the editor but now counts as the new day. An error during a vault search or a Takeout import can bring down the whole program, and a failed preview says nothing in the preview pane. Diary text must survive a failed switch, with the open day still selected, and the other failures should appear as readable messages on their page.

The most serious problem sits in OpenDiaryDay. It calls SaveDiary when the editor is modified, then carries on whatever the outcome. SaveDiary does not throw on failure: its own summary says that the message is shown and Modified stays set so that the next day switch tries again. That promise is broken one step later, because OpenDiaryDay assigns the new day, loads its content into the editor and sets Modified to false. There is nothing left to retry.

Take 2024-05-01 open with unsaved typing, and a click on 2024-05-02 while the file for the first day is locked. Today the user sees the error, then _diaryDay becomes 2024-05-02 and the editor receives that day's content, or the heading "# 2024-05-02" and a blank line if there is none. The typed text was only in the editor, so it is gone. With the new behaviour the method sees that Modified is still true after SaveDiary, puts the selection back on 2024-05-01 and returns. The text stays in place and can be saved again or copied elsewhere.

The second diary fault is one of ordering. _diaryDay is set before Diary.Read runs. If the read throws for 2024-05-02, _diaryDay already says 2024-05-02 while the editor still holds the text of 2024-05-01. A later save, which probably goes by _diaryDay, would put the first day's text under the second day's date. Reading first and assigning afterwards removes that state altogether: on a failed read the day, the text and the selection all still belong to 2024-05-01, and a message names the day that could not be opened along with the reason.

I could make SaveDiary return a bool instead of looking at Modified. The flag already carries exactly the needed information, though, since it is cleared on success and left alone on failure, and keeping the method void means that anything else using it keeps compiling. I would rather extend the summary so that this reading of the flag is a stated contract than introduce a second signal for the same fact.

Going back to the open day needs the same list handling that the successful path has: insert the day at the top if the list lacks it, then select it. A day not yet on disk may be missing after the list has been reloaded, so a bare assignment to SelectedItem could leave the wrong row highlighted. I therefore move that handling into a small method that both paths share. The selection event fires again when the row changes back, but its handler probably ignores a selection equal to _diaryDay, which is what it now gets; a manual check should confirm that no second message appears.

One edge remains when no day has been opened yet. RefreshDiary runs each time the diary page is shown, and the very first read may fail. _diaryDay is then still empty, so the shared method clears the selection, which lets a click on the same row raise the event again. SaveDiary does nothing without an open day, so text typed after that message has no date to go to. I accept this, because the alternative is writing over a file whose content was never seen, and the message makes it plain that the day did not open.

The search problem is of a different nature. In VaultFill the call to VaultSearch.Recent or VaultSearch.Search stands before the try, on a thread-pool thread. An exception that leaves such a thread ends the process by default in .NET. The empty catch below protects only the BeginInvoke call. Both helpers read the disk, so an unreachable folder is a plausible cause, although they probably absorb some of those errors themselves.

Moving the search inside the existing try is the smallest remedy, and it leaves the type of hits inferred as before. The catch now has two possible sources: a failed search, and a BeginInvoke that fails because the form is gone. I do not need to tell them apart. The handler posts the failure text through its own guarded BeginInvoke; when the form has gone, that call fails as well and is swallowed, so closing the window during a search stays quiet.

The failure text has to obey the generation counter as the results do. If search 1 fails after search 2 has started, gen is 1 and _vaultFillGen is 2, and the message must not cover the newer search's output. For a current search that fails with "Access denied", the preview pane reads "Search failed: Access denied" and the program keeps running.

Selecting a file calls VaultSearch.Preview with a limit of 30000 directly in the event handler. A file may be moved or locked between the search and the click. If the call throws, the pane keeps its previous content beside a different selected row, which is misleading. Writing the reason into the pane itself is better than a dialog here, since a user moving through the list with the arrow keys would otherwise be interrupted at every bad entry.

ImportTakeout has the same exposure as the search: TakeoutImport.Run is unguarded on the worker thread, and only the progress and final BeginInvoke calls are protected. I turn an exception into the result text, so the line that already sets the status label and writes the log handles success and failure alike. An import throwing "Disk full" shows "Import failed: Disk full" and is logged with the usual "Takeout: " prefix. Another page also starts ImportTakeout(false) from a button, and it gains this without any change. Whatever was imported before the failure probably remains, and I do not attempt a rollback.

A test should pin down the diary first: with a failing write, _diaryDay, the text, Modified and the selected row are unchanged after a switch; with a failing read, _diaryDay is still the old day. After that, a throwing search and a throwing import should leave the process alive with the reason displayed, and a failed older search should leave a newer one's output alone. The successful paths should give the same text, caret position and selection as they do now.

@@ -70,7 +70,13 @@
                 if (_vaultList.SelectedItems.Count == 0) return;
                 // The item's Tag holds the path stored by VaultFill, and 30000 is passed as the
                 // preview limit.
-                _vaultPreview.Text = VaultSearch.Preview(_vaultList.SelectedItems[0].Tag as string, 30000);
+                try { _vaultPreview.Text = VaultSearch.Preview(_vaultList.SelectedItems[0].Tag as string, 30000); }
+                catch (Exception ex)
+                {
+                    // A listed file can be moved or locked after the search; the pane must not keep
+                    // showing the content of the file selected before.
+                    _vaultPreview.Text = Lang.T("No preview for this file: ", "Keine Vorschau für diese Datei: ") + ex.Message;
+                }
             };
             _vaultList.DoubleClick += delegate { if (_vaultList.SelectedItems.Count > 0) OpenPath(_vaultList.SelectedItems[0].Tag as string); };
             _vaultPreview = MakeText(true);
@@ -101,11 +107,11 @@
             int gen = ++_vaultFillGen;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                var hits = string.IsNullOrEmpty(q) || q.Trim().Length == 0 ? VaultSearch.Recent(_vaultDir, _cfg, 80) : VaultSearch.Search(q, _vaultDir, _cfg, 60);
                 try
                 {
-                    // The empty catch swallows failures of BeginInvoke itself, such as a form
-                    // whose handle no longer exists, so the worker thread does not throw.
+                    // An exception that leaves a thread-pool thread ends the whole program, so the
+                    // search sits inside the try as well.
+                    var hits = string.IsNullOrEmpty(q) || q.Trim().Length == 0 ? VaultSearch.Recent(_vaultDir, _cfg, 80) : VaultSearch.Search(q, _vaultDir, _cfg, 60);
                     BeginInvoke((Action)(() =>
                     {
                         // A newer VaultFill has started since this one; its results win, so these
@@ -123,7 +129,14 @@
                         _vaultPreview.Text = hits.Count == 0 ? Lang.T("Nothing found.", "Nichts gefunden.") : hits.Count + Lang.T(" files - click one to preview it.", " Dateien - klick eine an für die Vorschau.");
                     }));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Also reached when BeginInvoke itself failed, such as for a form whose handle
+                    // no longer exists; the call below then fails too and is swallowed. A newer
+                    // search keeps the preview pane for itself, as it does with results.
+                    string msg = Lang.T("Search failed: ", "Suche fehlgeschlagen: ") + ex.Message;
+                    try { BeginInvoke((Action)(() => { if (gen == _vaultFillGen) _vaultPreview.Text = msg; })); } catch { }
+                }
             });
         }
         #endregion
@@ -191,19 +204,48 @@
             if (_diaryDay.Length == 0) OpenDiaryDay(System.DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// Switches only when the changes to the open day are saved and the new day could be read.
+        /// After a failure _diaryDay and the editor text stay as they were and the list goes back
+        /// to the open day, so no text is lost or ends up under another date.
+        /// </summary>
         void OpenDiaryDay(string day)
         {
             // Saves the previous day before switching, but only if the user changed it; Modified
             // is reset after every load below, so loading text alone does not count as a change.
-            if (_diaryDay.Length > 0 && _diaryText.Modified) SaveDiary(); // keep what was typed
+            if (_diaryDay.Length > 0 && _diaryText.Modified)
+            {
+                SaveDiary(); // keep what was typed
+                // Still Modified means the save failed and SaveDiary has shown why. Loading the
+                // new day now would replace the only copy of the text.
+                if (_diaryText.Modified) { SelectDiaryDay(_diaryDay); return; }
+            }
+            string content;
+            try { content = Diary.Read(_vaultDir, day); }
+            catch (Exception ex)
+            {
+                SelectDiaryDay(_diaryDay);
+                System.Windows.Forms.MessageBox.Show(this, Lang.T("Could not open this diary day: ", "Dieser Tagebuch-Tag konnte nicht geöffnet werden: ") + day + "\r\n\r\n" + ex.Message, Lang.T("Diary", "Tagebuch"));
+                return;
+            }
+            // Set only after the read, so _diaryDay always names the day shown in the editor.
             _diaryDay = day;
-            string content = Diary.Read(_vaultDir, day);
             // An empty or missing day starts with a heading line of "# " plus the day, then a
             // blank line.
             _diaryText.Text = content.Length > 0 ? content : ("# " + day + "\r\n\r\n");
             _diaryText.Modified = false;
             // Puts the caret at the end so typing continues after the existing text.
             _diaryText.SelectionStart = _diaryText.TextLength;
+            SelectDiaryDay(day);
+        }
+
+        /// <summary>
+        /// Selects the day in the list. An empty day clears the selection, so that a click on the
+        /// same entry raises the event again.
+        /// </summary>
+        void SelectDiaryDay(string day)
+        {
+            if (day.Length == 0) { _diaryDays.SelectedIndex = -1; return; }
             // A day that is not yet on disk, such as a new today, is inserted at the top so it can
             // be selected; Contains prevents duplicates.
             if (!_diaryDays.Items.Contains(day)) _diaryDays.Items.Insert(0, day);
@@ -212,7 +254,8 @@
 
         /// <summary>
         /// Does nothing when no day is open. On success it clears Modified and logs; on failure the
-        /// message is shown and Modified stays set, so the next day switch tries to save again.
+        /// message is shown and Modified stays set. OpenDiaryDay relies on that to stay on this day,
+        /// and the next day switch tries to save again.
         /// </summary>
         void SaveDiary()
         {
@@ -319,14 +362,24 @@
             string[] p = paths;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // TakeoutImport.Run calls this progress callback on the worker thread, so each
-                // message is marshalled to the UI thread; failures of BeginInvoke are ignored.
-                string res = TakeoutImport.Run(p, _vaultDir, delegate (string m)
-                {
-                    try { BeginInvoke((Action)(() => { _importStatus.Text = m; })); } catch { }
-                });
-                // The final result replaces the last progress message and is also written to the
-                // log.
+                string res;
+                try
+                {
+                    // TakeoutImport.Run calls this progress callback on the worker thread, so each
+                    // message is marshalled to the UI thread; failures of BeginInvoke are ignored.
+                    res = TakeoutImport.Run(p, _vaultDir, delegate (string m)
+                    {
+                        try { BeginInvoke((Action)(() => { _importStatus.Text = m; })); } catch { }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread it would end the program; as the result text it
+                    // reaches the status label and the log.
+                    res = Lang.T("Import failed: ", "Import fehlgeschlagen: ") + ex.Message;
+                }
+                // The final result or failure text replaces the last progress message and is also
+                // written to the log.
                 try { BeginInvoke((Action)(() => { _importStatus.Text = res; LogLine("Takeout: " + res); })); } catch { }
             });
         }
